For a base data field on a flex row, an expression can only get the number or the name. Any other property of the referenced record, such as a specification, is out of reach. Let expression authors write a dotted key, the field key followed by the record's property name, and get that property as text. Plain keys must keep giving what they give today.

Today the function hands the whole propKey to GetField on the related flex business info, and a null result ends in an empty string. When the field is a BaseDataField, the property to read is chosen by type alone: 1 picks the NumberProperty name and anything else picks the NameProperty name. The record itself is already in hand as baseDataObj, so other properties it carries are within reach but there is no way to ask for them.

The obvious alternative is to give type more meanings, say 3 for some further property. I reject that because every value other than 1 already means the name, so an expression that passes 3 or 0 today would change its result. A number also could not say which of many properties is wanted. A dotted key carries the property name itself. A key such as FMaterial.Specification is probably unknown to GetField today, since field keys are not expected to contain dots, so it most likely yields an empty string now and no useful result is lost.

To stay safe even if some field key does contain a dot, I keep the lookup of the full key first and only split when it finds nothing. The split is at the first dot and needs text on both sides, so ".Name" and "FMaterial." still give an empty string. A null key skips the split. The part before the dot must resolve to a BaseDataField; for any other field there is no referenced record to read from, so the field variable stays null and the existing not-found return applies.

Take a row whose FMaterial record has number "M001", name "Bolt" and a Specification property holding "M8x20". The key "FMaterial" gives "M001" with type 1 and "Bolt" with type 2, before and after. The key "FMaterial.Specification" with type 1 presently goes to GetField whole and, assuming no field has that key, returns an empty string; with the change it returns "M8x20", and it does so for type 2 as well, because type has no say once the key names the property.

The existing Contains check covers a property the record does not have, and probably also one that was not loaded with it, so both give an empty string. Only one level is followed: "FMaterial.Unit.Name" asks the record for a property called "Unit.Name" and finds none. If the named property is itself a DynamicObject, its text form would mean nothing to an expression, so I return an empty string there too. Tests should pin the plain key with types 1, 2 and 3, the dotted key with two different types, a missing property, a dotted key on a field that is not base data, and a trailing dot. The comments that describe number and name as the only choices need to mention the dotted form.

@@ -3,7 +3,8 @@
  * function is handed to the expression engine as a delegate through GetFuncDefine. The two factory
  * methods build a new instance from a context and either a plain object or a dictionary. The
  * function returns an empty string when the row, field, or value can't be found. For base data
- * fields it returns the number or the name, and for any other field it returns the stored value.
+ * fields it returns the number or the name, or another property of the referenced record when the
+ * key is written as "FieldKey.PropertyName". For any other field it returns the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
             // propKey is looked up in the related flex business info, not in the form's own
             // business info.
             Field bosField = flexBusinessInfo.GetField(propKey);
+            string refProperty = null;
+            if (bosField == null && propKey != null)
+            {
+                // "FieldKey.PropertyName" reads a property of the record that a base data field
+                // refers to. Any other kind of field has no such record and counts as not found.
+                int dotIndex = propKey.IndexOf('.');
+                if (dotIndex > 0 && dotIndex < propKey.Length - 1)
+                {
+                    bosField = flexBusinessInfo.GetField(propKey.Substring(0, dotIndex)) as BaseDataField;
+                    refProperty = propKey.Substring(dotIndex + 1);
+                }
+            }
             if (bosField == null)
             {
                 return "";
@@ -91,14 +104,28 @@
                     return "";
                 }
                 BaseDataField baseDataBosField = (BaseDataField)bosField;
-                //1,编码 其他,名称
-                string prop = type == 1 ? baseDataBosField.NumberProperty.PropertyName : baseDataBosField.NameProperty.PropertyName;
+                string prop;
+                if (refProperty != null)
+                {
+                    // The key names the property itself, so type is not used.
+                    prop = refProperty;
+                }
+                else
+                {
+                    //1,编码 其他,名称
+                    prop = type == 1 ? baseDataBosField.NumberProperty.PropertyName : baseDataBosField.NameProperty.PropertyName;
+                }
                 if (Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(prop) || !baseDataObj.Contains(prop))
                 {
                     return "";
                 }
-                // For example, type 1 reads the base data number property, and 2 or any other
-                // value reads the name property. The result is turned into a string.
+                // A nested record has no useful text of its own.
+                if (refProperty != null && baseDataObj[prop] is DynamicObject)
+                {
+                    return "";
+                }
+                // For example, with a plain key type 1 reads the base data number property, and 2
+                // or any other value reads the name property. The result is turned into a string.
                 return Kingdee.BOS.Util.ObjectUtils.GetString(baseDataObj[prop]);
 
             }
